The rules for how an element moves past a crossing and where its next waypoint lies are written out several times in the move command. The choice between a cell's in-direction and its plain direction appears both where the jump lands and where the new heading is taken. The waypoint arithmetic is repeated for nearly every kind of step. If one copy changes and another does not, an element could land on one side of a cell and head off another way. Please have each rule stated once, with movement staying exactly as it is today.

Two small rules carry the movement here, and both are spelled out repeatedly. The first is which way an element enters a cell after a crossing: the cell's inDirection if that is not Vector2.zero, otherwise its direction. The second is where the next waypoint lies: the element's cell plus some fraction of a cell along _dirCol and _dirRow. Neither rule has a name, so a reader has to compare the copies to learn that they agree.

The entry rule exists in two shapes. Update unpacks it into crossDirY and crossDirX, first from direction and then again from inDirection, and uses them to place the element 0.499 short of the cell after the crossing. UpdateNextPos keeps it as a Vector2 called outDirection and passes it to ChangeDirection. The two must give the same answer, because the first decides the side on which the element lands and the second decides where it heads from there. If only one were altered, the element could land on the left edge of a cell and be steered as if it had come from above.

The waypoint rule is written five times. The diagonal step, the step towards a pending generator cell and the ordinary step all add a whole _dirCol and _dirRow. The step before a crossing adds half of each. The step after a crossing adds nothing and takes the cell's own centre. These are one formula with step lengths of 1, 0.5 and 0, so I want a single private method that takes the step as a float and fills in both axes of _nextPos.

For the entry rule I add a private method that takes a CellModel and returns the Vector2. I prefer the vector to a pair of integers because ChangeDirection needs the vector as it is, and the landing code can cast each axis at the point of use. The cast to int stays there, so a component is still truncated before it is multiplied by 0.499f, exactly as now. I also considered having Update remember the direction in a field for UpdateNextPos to read. That would save one comparison but add state that must be kept valid between two methods, and UpdateNextPos already looks up its own cell.

Take a crossing whose far cell is at column 5, row 3, with inDirection (1, 0) and direction (0, -1). Today crossDirX ends as 1 and crossDirY as 0, so the landing point is x = 5 - 0.499 = 4.501 and y = 3. With the shared method the vector is (1, 0), the casts give 1 and 0, and the point is again 4.501, 3. If inDirection is zero instead, both versions fall back to (0, -1) and land at x = 5, y = 3.499.

For the waypoint, take an element at column 5, row 3 with _dirCol 0 and _dirRow -1. With a shaft ahead, the present lines give 5 and 2.5, and with an ordinary cell ahead they give 5 and 2. A step of 0.5f gives 5 and 2.5, and a step of 1f gives 5 and 2. After a crossing the step is 0f, which leaves 5 and 3 whatever the direction is, so the centre case does not depend on what ChangeDirection has just done to the integer copies.

The whole-cell case deserves care, because the generator branch casts _nextPos back to int and compares it with the row and column of _genCell. Today the sum is made in integers and then stored as a float; in the new form the addition happens in floats. Multiplying an integer direction by 1f is exact, and so is adding grid-sized whole numbers, so the cast still yields the same cell. The 0f case is safe at column 0 too, since adding a negative zero to zero still gives zero.

At the end of UpdateNextPos the two branches then differ only in step length and in setting _isCrossing. I assign the condition to the flag directly and choose the step from it. Assigning false there is new in form but not in effect: a true flag is cleared as the first act of the crossing branch at the top of the method, so it cannot still be true further down. The condition keeps its order and its null check on nextCell, so nothing is evaluated that is not evaluated now.

Nothing visible from outside changes. Engine constructs these commands with an element, a direction, a target and a generator cell, swaps elements through ResetMovingElement and reads currRow, currCol and currViewPos; none of those signatures are involved. Both new methods are private. The comments at the landing point and before the crossing check describe behaviour that still holds, so they can stay, while the remark about preferring the in-direction moves into the summary of the method that now owns the rule.

A test should pin the positions rather than the helpers. The useful cases are a crossing into a cell with an inDirection that differs from its direction, the same crossing with a zero inDirection, a diagonal move, and a move that starts behind a generator cell. For the first, the check is that the element lands 0.499 back along the inDirection and then makes for the centre of that cell on the same heading. For the last, it is that the generator cell is recognised on the same step as today.

@@ -220,14 +220,9 @@
 					// in-direction or else its direction, so rounding in ChangePosition places the
 					// element in that cell. For example, column 5 with direction x 1 gives 4.501,
 					// which rounds to 5.
-					int crossDirY = (int)crossCell.direction.y;
-					int crossDirX = (int)crossCell.direction.x;
-					if (crossCell.inDirection != Vector2.zero) {
-						crossDirY = (int)crossCell.inDirection.y;
-						crossDirX = (int)crossCell.inDirection.x;
-					}
-					currPos.x = crossCell.col - crossDirX * 0.499f;
-					currPos.y = crossCell.row - crossDirY * 0.499f;
+					Vector2 entryDirection = GetEntryDirection(crossCell);
+					currPos.x = crossCell.col - (int)entryDirection.x * 0.499f;
+					currPos.y = crossCell.row - (int)entryDirection.y * 0.499f;
 					
 				} else {
 					currPos = _nextPos;
@@ -301,14 +296,8 @@
 		if (_isCrossing) {
 			_isCrossing = false;
 			CellModel crossCell = _gridModel.GetCellAt(_elemModel.row, _elemModel.col);
-			Vector2 outDirection = crossCell.direction;
-			if (crossCell.inDirection != Vector2.zero) {
-				// Use in direction if exists, otherwise use direction,
-				outDirection = crossCell.inDirection;
-			}
-			ChangeDirection(outDirection);
-			_nextPos.x = _elemModel.col;
-			_nextPos.y = _elemModel.row;
+			ChangeDirection(GetEntryDirection(crossCell));
+			SetNextPos(0f);
 			if (crossCell.isOutTeleporter) {
 				SoundManager.Instance.ThroughOutTeleporter();
 			}
@@ -321,8 +310,7 @@
 		// Diagonal moves skip the flow lookup and keep going one cell per step in the same
 		// direction.
 		if (_dirRow != 0 && _dirCol != 0) {
-			_nextPos.x = _elemModel.col + _dirCol;
-			_nextPos.y = _elemModel.row + _dirRow;
+			SetNextPos(1f);
 			return true;
 		}
 
@@ -332,8 +320,7 @@
 		if (_genCell != null) {
 
 			// It's a element's path, not target cell.
-			_nextPos.x = _elemModel.col + _dirCol;
-			_nextPos.y = _elemModel.row + _dirRow;
+			SetNextPos(1f);
 
 			if ((int)_nextPos.y == _genCell.row && (int)_nextPos.x == _genCell.col) {
 				// Arrived gen cell.
@@ -360,15 +347,29 @@
 		CellModel nextCell = _gridModel.GetCellAt(cell.row + _dirRow, cell.col + _dirCol);
 		// A crossing ahead sets a waypoint on the shared edge, half a cell away, and Update then
 		// jumps past the crossing.
-		if (cell.isInTeleporter || nextCell != null && (nextCell.isShaft || nextCell.couldBeCross)) {
-			_isCrossing = true;
-			_nextPos.x = _elemModel.col + _dirCol * 0.5f;
-			_nextPos.y = _elemModel.row + _dirRow * 0.5f;
-		} else {
-			_nextPos.x = _elemModel.col + _dirCol;
-			_nextPos.y = _elemModel.row + _dirRow;
-		}
+		_isCrossing = cell.isInTeleporter || nextCell != null && (nextCell.isShaft || nextCell.couldBeCross);
+		SetNextPos(_isCrossing ? 0.5f : 1f);
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the waypoint the given number of cells ahead of the element's cell, along the current
+	/// direction. A step of 0 gives the center of the element's own cell.
+	/// </summary>
+	private void SetNextPos(float step) {
+		_nextPos.x = _elemModel.col + _dirCol * step;
+		_nextPos.y = _elemModel.row + _dirRow * step;
+	}
+
+	/// <summary>
+	/// The direction in which an element enters the cell after a crossing: the cell's in-direction
+	/// if it has one, otherwise its direction.
+	/// </summary>
+	private Vector2 GetEntryDirection(CellModel cell) {
+		if (cell.inDirection != Vector2.zero) {
+			return cell.inDirection;
+		}
+		return cell.direction;
 	}
 
 	private void ChangeDirection(Vector2 newDirection) {
